The Ending_att test is named "the scroll shows only after the fifth click", but it only checks the "after" side. Before the fifth click it looks at the click count and the scroll, never at the collider or the renderer. Nothing pins down when the scroll and renderer change after the fifth click either.

So a prop that hid itself or stopped taking clicks too early would still pass. The test should prove that nothing the fifth click triggers happens sooner.

The test arms a stage with an Ending_att, clicks it four times with half a second each, and checks that Count is 4 and Ending_Scroll is still hidden 3.5 s later. It then clicks a fifth time and checks that the collider is off after 0.5 s. After another 3 s it checks that the scroll shows and the MeshRenderer is disabled. The collider and the renderer are each read only once, after the change they are meant to undergo. The "only after" in the name therefore rests on the scroll alone.

Two wrong behaviours would slip through. Take a prop that disables its BoxCollider on the third click but still counts clicks through the harness. The current lines still see Count 4 and a hidden scroll, and still see the collider off after the fifth click. Or take a prop that hides its renderer on the fourth click. The renderer is first read 3.5 s after the fifth click, when it should be off anyway, so that passes too. With the sharpened test, the first case fails on an enabled-collider check four seconds after the fourth click, and the second fails on the enabled-renderer check at the same moment.

I sharpen at two points rather than restructure the click loop with per-iteration checks. The first point is the initial state, right after the existing Game_Butten check. Before any click the collider and the renderer are enabled and Count is 0. This sets a baseline, so a later enabled check cannot be true merely because the prop never set itself up. The second point is the gap between the fourth and fifth clicks, plus the half second after the fifth. At four seconds after the fourth click, collider and renderer are both still on. At 0.5 s after the fifth click, the collider is already off but the scroll is still hidden and the renderer still shows. That is the "about 3 s later" the existing comment promises. All existing assertions stay, including the final Boss check.

For edge cases, I avoid reading the music clip before the fifth click. The stage may start with no clip, so reading its name could throw. I also do not assert a Count of 5 after the fifth click, because the prop may well reset its counter when it fires, and nothing here says it does not. The 0.5 s probe sits well inside the roughly 3 s delay, so it is not sensitive to the exact timer value.

The existing comment about the fifth click is extended to say that half a second after the click neither the scroll nor the renderer has changed yet. A new comment explains the four-second mark. No other test or helper needs to change.

@@ -148,6 +148,11 @@
 		});
 		Assert.True(eye.Ani.GetBool("wa"));
 		Assert.False(eye.Game_Butten.activeSelf);
+		// Before any click the prop takes clicks, shows and has counted nothing.
+		Assert.Equal(0, eye.Count);
+		Assert.True(eye.GetComponent<BoxCollider>().enabled);
+		Assert.True(eye.GetComponent<MeshRenderer>().enabled);
+		Assert.False(eye.Ending_Scroll.activeSelf);
 		// Each click gets half a second. Four clicks are counted but show nothing.
 		for (int i = 0; i < 4; i++)
 		{
@@ -157,11 +162,16 @@
 		Assert.Equal(4, eye.Count);
 		Host.Run(3.5f);
 		Assert.False(eye.Ending_Scroll.activeSelf);
+		// Four seconds after the fourth click the prop still takes clicks and still shows.
+		Assert.True(eye.GetComponent<BoxCollider>().enabled);
+		Assert.True(eye.GetComponent<MeshRenderer>().enabled);
 		// The fifth click disables the collider. About 3 s later the scroll appears and the
-		// renderer hides.
+		// renderer hides; half a second after the click neither has happened yet.
 		Host.Click(eye.gameObject);
 		Host.Run(0.5f);
 		Assert.False(eye.GetComponent<BoxCollider>().enabled);
+		Assert.False(eye.Ending_Scroll.activeSelf);
+		Assert.True(eye.GetComponent<MeshRenderer>().enabled);
 		Host.Run(3f);
 		Assert.True(eye.Ending_Scroll.activeSelf);
 		Assert.False(eye.GetComponent<MeshRenderer>().enabled);
